When a control or field that these tests reach by reflection is renamed or retyped in the start form, the tests fail with a bare NullReferenceException or InvalidCastException that does not say which member was meant. They should fail naming the member and what is wrong.

The tests reach private members of ShowCurrentLocationMap by name: Field looks up instance fields such as pictureBox1, hScrollBar2, menuItem7 and ZoomFactor, and PressKey looks up ProcessDialogKey. Field calls GetValue straight on the result of GetField and casts that value to T. If the name is wrong, GetField returns null and the test dies with a NullReferenceException. If the name is right but the field's type differs from T, the cast throws an InvalidCastException. Neither message names the field. PressKey has the same gap, because it calls Invoke on whatever GetMethod returns.

These names come from designer-generated fields that anyone can rename in the form. Declared types like ZoomFactor can also change, for example from double to float. So this failure mode is real, and the message should point straight at the cause. I plan to keep the existing helpers and their signatures, since Click, OpenMap and every test go through them. The fix is to check the looked-up member and the value with Xunit's Assert.True and a message, which the file already uses in WaitFor. Returning default(T) for a missing field would be worse: the comment already insists that a wrong name must throw, not hand back a default.

Some cases need care. A reference-typed field can legitimately hold null, so the type check has to accept a null value and still return it. A value-typed field is never null when boxed, so `value is T` is the right test there. GetField with NonPublic | Instance still finds the designer's private fields. GetMethod with the same flags still finds the inherited protected ProcessDialogKey. Passing calls therefore behave as they do today, and the comment above Field needs rewording to describe the new failure.

Two examples. Field<double>(form, "zoomFactor") with the wrong case gives a NullReferenceException today; afterwards it fails with "ShowCurrentLocationMap has no non-public instance field zoomFactor". If ZoomFactor were a float, Field<double>(form, "ZoomFactor") would throw "Specified cast is not valid." today; afterwards it reports "ZoomFactor is Single, not Double".

@@ -23,12 +23,17 @@
     public class MapFormTests
     {
         /// <summary>
-        /// A wrong name makes GetField return null, so the call throws instead of returning a
-        /// default.
+        /// A wrong name or a wrong type fails the test with a message naming the field, instead
+        /// of a bare NullReferenceException or InvalidCastException, and never returns a default.
         /// </summary>
         internal static T Field<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, form.GetType().Name + " has no non-public instance field " + name);
+            object value = field.GetValue(form);
+            // A reference-typed field may hold null, which is passed on as it is.
+            Assert.True(value == null || value is T, name + " is " + field.FieldType.Name + ", not " + typeof(T).Name);
+            return (T)value;
         }
 
         internal static void WaitFor(Func<bool> condition)
@@ -74,7 +79,9 @@
         {
             // ProcessDialogKey is not public, so it is invoked by reflection, as if the key had
             // reached the form.
-            typeof(ShowCurrentLocationMap).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { key });
+            MethodInfo processDialogKey = typeof(ShowCurrentLocationMap).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(processDialogKey != null, "ShowCurrentLocationMap has no non-public instance method ProcessDialogKey");
+            processDialogKey.Invoke(form, new object[] { key });
         }
 
         [Fact]
